The markdown lookup is meant to return the markdowns in force, but it never checks the start date. It prefers the latest start, so a markdown scheduled for next month hides the one that applies today, and its price comes back instead. A SKU with only a scheduled markdown also gets a row. Return only markdowns whose period covers today, keeping those with no start date. When several share a start date, the most recently created should win consistently. The date check should also not depend on the database session's language settings.

The query ranks candidates per SKU and article with ROW_NUMBER ordered by R.DATA_INI_VIGENCIA descending, and the outer query keeps linha = 1. The only date condition is on R.DATA_FIM_VIGENCIA, which must be null or not earlier than today. Nothing looks at whether the markdown has begun. The two facts combine badly: the later a markdown starts, the better it ranks, so a scheduled one beats the one that applies now.

An example shows it. Say today is 10 May 2024 and SKU 12 of one article has two active markdowns in the right table and scope: one from 1 May at 80 with no end, and one from 1 June at 60 with no end. Under the present lines both pass the end-date check, the June one gets LINHA 1, and the row returned carries 60. With a start condition the June one is not a candidate, the May one gets LINHA 1, and the row carries 80.

The condition has to sit in the inner WHERE, next to the end-date check. Putting it beside linha = 1 in the outer query looks tempting because it is shorter, but it gives a worse answer: the June markdown still takes LINHA 1, is then discarded, and the May one has LINHA 2 and is discarded too. SKU 12 would come back with nothing at all. I want that recorded in the comment over the query, since it is an easy mistake to make later.

For the boundary I follow the granularity the end date already uses, which is the day. A markdown that starts at any moment today counts as current, so the test is that the start is before the day after today, not that it is at or before midnight today. Comparing directly with today's date would reject a markdown starting at 08:00 today if the column holds a time. Comparing with the current instant would make the result change during the day while the end check does not.

A null start date needs a decision. Today such a markdown is admitted, and in descending order SQL Server places nulls last, so it only wins when no dated one competes. A bare comparison would silently drop it, because a comparison with NULL is never true. I keep it with an explicit IS NULL branch, mirroring how the end date is written, and its rank against dated markdowns stays as it is.

The date itself also needs attention, since I am about to use it twice. It currently goes into the SQL as text in the form yyyy-MM-dd. If the column is a datetime, SQL Server reads that form according to the session's date format. Under a day-first setting, which a Portuguese or Brazilian login language brings, '2024-05-10' is read as 5 October 2024, and '2024-05-13' cannot be converted at all. With date or datetime2 columns the problem does not arise, and the column type still has to be checked in the database.

Either way, I do not want to build a second condition on that text. Binding the day as a SqlDbType.Date parameter named @hoje, with DateTime.Today as its value, removes the question. It is the same local calendar day the application uses now. The parameter array already carries every other scalar value, so it is the natural home, and DATEADD on the server derives the following day from it. The alternative of the unseparated yyyyMMdd form would also be language-neutral, but it would leave one scalar value formatted into the text for no benefit.

Next is the tie. When two markdowns begin on the same date and time, the present ordering has no further key, so the server may pick either, and it may pick differently on another call. That matters here because the results are paged: the caller could see one price on one read and another price on the next. R.DATA_CRIACAO is the sensible second key, since a markdown created later for the same start most likely corrects the earlier one. SR.ID_PRD_SKU_REMARCACAO comes last to settle what remains, and it is probably unique per markdown line.

As an example, two markdowns for SKU 30 both start on 2 May, one created on 20 April at 50 and one created on 28 April at 45. The present ordering gives them equal standing and either 50 or 45 may come out. The new ordering always gives 45. Differing start dates are not affected, because the start date remains the first key.

While deciding what the ranking runs over, I notice that it does not run over markdowns alone. The inner join to PRD_SKU_PRECO_HISTORICO multiplies each markdown line by its matching history rows, and the GROUP BY then folds them back only partly, because PH.PRECO and PH.DATA_SKU_PRECO are among its columns. None of the selected columns comes from PH. The join only answers whether a requested SKU has history tied to this markdown line.

That question is what EXISTS expresses. I move the three join conditions and the PH.ID_SKU list into an EXISTS subquery and drop the GROUP BY with them. The set of markdown lines admitted is the same, since an inner join followed by a filter on PH admits a line exactly when at least one history row matches. The repeated copies of a markdown line all had the same start date and identical output when competing for LINHA 1, so removing them changes no returned value. Keeping the join and adding sort keys would also work, but the ranking would still be over history rows, which hides the rule this change is meant to make plain.

Some things deliberately stay put. The article-wide branch with SR.ID_SKU IS NULL remains, and so do the price table, INATIVO and filial, loja or ID_PAIS conditions. The outer ordering, OFFSET and FETCH are untouched, as are the selected columns and the method's signature. The use case for inventory adjustment by price table creates this repository with no arguments, and that keeps working.

Callers will notice one consequence in paging. A SKU whose only markdown is scheduled for later no longer yields a row, so the total can shrink and the rows after it move up. That is the intended meaning of current, and it is stated in the method's documentation. The explanatory comments that speak of the date being embedded in the text and of a price history join also have to be brought into line, or they would mislead the next reader.

A test against a real SQL Server database should pin the following: a current and a future markdown for the same SKU returns the current one; a future one alone returns nothing; one starting later today is returned; one starting tomorrow at midnight is not; a null start is returned; one ending today is still returned. Two with equal starts must return the later created one. A markdown line with several matching history rows must yield a single row. Running the same set under a day-first session language covers the date binding.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current price markdowns for a set of SKUs under one price table and store scope, one
  * page at a time. BuscaRemarcacao first normalises the caller's SKU list through MontaListaSkus.
- * It then embeds that list and today's date in a raw SQL text, binds the remaining values as
- * parameters and maps the rows through the lazily built DbContextOpl.
+ * It then embeds that list in a raw SQL text, binds today's date and the remaining values as
+ * parameters and maps the rows through the lazily built DbContextOpl. A markdown is current when
+ * its period covers today, so one scheduled for a later day is left out and never takes the place
+ * of the one in force.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.Repository
 {
@@ -20,7 +22,9 @@
     public class RemarcacaoPrecoRepository: Repository, IRemarcacaoPrecoRepository
     {
         /// <summary>
-        /// Busca remarcações de preço correspondentes aos SKUs e filial consultados.
+        /// Busca remarcações de preço vigentes hoje, correspondentes aos SKUs e filial consultados.
+        /// Remarcações agendadas para um dia futuro não são retornadas nem ocultam a vigente.
+        /// Entre vigentes com a mesma data de início, prevalece a criada por último.
         /// </summary>
         /// <param name="skusQuery">SKUs consultados.</param>
         /// <param name="idTabPreco">ID da tabela de preço.</param>
@@ -28,7 +32,7 @@
         /// <param name="idLoja">ID de loja.</param>
         /// <param name="skip">Página.</param>
         /// <param name="take">Quantidade.</param>
-        /// <returns>Remarcações correspondentes.</returns>
+        /// <returns>Remarcações vigentes, no máximo uma por combinação de SKU e artigo.</returns>
         public List<RemarcacaoRomaneioItem> BuscaRemarcacao(string skusQuery, int idTabPreco, int? idFilialPfj, int? idLoja, int skip, int take)
         {
             try
@@ -48,16 +52,27 @@
                 new SqlParameter("@idTabPreco", SqlDbType.Int) { Value = idTabPreco },
                 new SqlParameter("@idFilialPfj", SqlDbType.Int) { Value = (object)idFilialPfj ?? DBNull.Value },
                 new SqlParameter("@idLoja", SqlDbType.Int) { Value = (object)idLoja ?? DBNull.Value },
+                // Today's local date goes as a typed value, so the server never has to read it
+                // from text under the language and date format of the session.
+                new SqlParameter("@hoje", SqlDbType.Date) { Value = DateTime.Today },
                  };
-                // ROW_NUMBER keeps, per SKU and article, only the markdown with the latest start
-                // date. SR.ID_SKU IS NULL lets article-wide markdowns through, and the price
-                // history join still ties them to the requested SKUs. Markdowns that ended before
-                // today's local date, inactive ones, and ones outside the filial, loja or ID_PAIS
-                // 1 are dropped. OFFSET treats skip as a row count, so skip 20 with take 10
-                // returns rows 21 to 30 in ID_SKU descending order.
+                // A markdown is a candidate only when its period covers today: it starts today or
+                // earlier, or has no start date, and it ends today or later, or has no end date.
+                // The start filter must stay inside the ranked query. Applied outside, a scheduled
+                // markdown would take LINHA 1 and be dropped there, and the one in force behind it
+                // would be lost as well.
+                // ROW_NUMBER keeps, per SKU and article, only the candidate with the latest start
+                // date. Equal start dates go to the one created last and then to the highest
+                // ID_PRD_SKU_REMARCACAO, so that calls for successive pages agree on the winner.
+                // SR.ID_SKU IS NULL lets article-wide markdowns through, and the EXISTS over the
+                // price history still ties them to the requested SKUs without repeating a markdown
+                // for each of its history rows. Inactive markdowns, and ones outside the filial,
+                // loja or ID_PAIS 1 are dropped. OFFSET treats skip as a row count, so skip 20
+                // with take 10 returns rows 21 to 30 in ID_SKU descending order.
                 string sqlRequest = string.Format(@"
                     -- declare @take int = 10
                     -- declare @skip int = 0
+                    -- declare @hoje date = getdate()
 
                     SELECT *
                     FROM (
@@ -69,40 +84,38 @@
 		                    R.ID_TAB_PRECO,
 		                    SR.PRECO,
 		                    R.DATA_INI_VIGENCIA,
-		                    ROW_NUMBER() OVER(PARTITION BY SR.ID_SKU, SR.ID_ARTIGO ORDER BY R.DATA_INI_VIGENCIA DESC) AS LINHA
+		                    ROW_NUMBER() OVER(
+                                PARTITION BY SR.ID_SKU, SR.ID_ARTIGO
+                                ORDER BY
+                                    R.DATA_INI_VIGENCIA DESC,
+                                    R.DATA_CRIACAO DESC,
+                                    SR.ID_PRD_SKU_REMARCACAO DESC
+                            ) AS LINHA
 						FROM 
                             LX_PRD.PRD_SKU_REMARCACAO SR WITH (NOLOCK)
                             INNER JOIN LX_PRD.PRD_REMARCACAO R WITH (NOLOCK)
 			                    ON R.ID_REMARCACAO = SR.ID_REMARCACAO
-                            INNER JOIN LX_PRD.PRD_SKU_PRECO_HISTORICO PH WITH (NOLOCK)
-                                ON SR.ID_ARTIGO = PH.ID_ARTIGO
-				                    AND SR.ID_PRD_SKU_REMARCACAO = PH.ID_PRD_SKU_REMARCACAO
-                                    AND R.ID_TAB_PRECO = PH.ID_TAB_PRECO
 						WHERE
 		                    (SR.ID_SKU IN {0} OR SR.ID_SKU IS NULL)
-                            AND PH.ID_SKU IN {1}
 		                    AND R.ID_TAB_PRECO = @idTabPreco
-                            AND (R.DATA_FIM_VIGENCIA IS NULL OR R.DATA_FIM_VIGENCIA >= '{2}')
+                            AND (R.DATA_INI_VIGENCIA IS NULL OR R.DATA_INI_VIGENCIA < DATEADD(DAY, 1, @hoje))
+                            AND (R.DATA_FIM_VIGENCIA IS NULL OR R.DATA_FIM_VIGENCIA >= @hoje)
 		                    AND R.INATIVO = 0
 		                    AND (R.ID_FILIAL_PFJ = @idFilialPfj OR R.ID_LOJA = @idLoja OR R.ID_PAIS = 1)
-						GROUP BY
-		                    R.ID_REMARCACAO,
-		                    PH.PRECO,
-                            R.DATA_FIM_VIGENCIA,
-                            R.DATA_INI_VIGENCIA,
-                            SR.ID_SKU,
-                            SR.ID_ARTIGO,
-                            R.ID_TAB_PRECO,
-                            SR.PRECO,
-		                    SR.ID_PRD_SKU_REMARCACAO,
-                            R.DATA_CRIACAO,
-		                    PH.DATA_SKU_PRECO
+                            AND EXISTS (
+                                SELECT 1
+                                FROM LX_PRD.PRD_SKU_PRECO_HISTORICO PH WITH (NOLOCK)
+                                WHERE PH.ID_ARTIGO = SR.ID_ARTIGO
+                                    AND PH.ID_PRD_SKU_REMARCACAO = SR.ID_PRD_SKU_REMARCACAO
+                                    AND PH.ID_TAB_PRECO = R.ID_TAB_PRECO
+                                    AND PH.ID_SKU IN {1}
+                            )
                     ) AS T
                     WHERE linha = 1
                     ORDER BY ID_SKU DESC, ID_ARTIGO
                     OFFSET(@skip) ROWS
                     FETCH NEXT @take ROWS ONLY
-                ", listaSkus, listaSkus, DateTime.Now.ToString("yyyy-MM-dd"));
+                ", listaSkus, listaSkus);
                 // Columns map to RemarcacaoRomaneioItem properties by name, and ToList runs the
                 // query at once so that failures surface inside the try.
                 remarcacoes = DbContextOpl.Database.SqlQuery<RemarcacaoRomaneioItem>(sqlRequest, parameters).ToList();
